The serialization tests mostly read each helper back on its own, as the whole document. In real data these values sit inside larger objects, with other elements, properties or array items after them, and a helper that reads too little or too much would damage what follows without any test noticing. Lists of unknown-type values are worse off: they are only shown being refused, never read back successfully. Extend the tests so that filled and empty XML values, lists, text-backed values and raw JSON are all proven to leave the content after them intact. Keep every existing check.

These tests cover a set of helpers that take over their own reading. Code of that sort has two duties: give back the right value, and leave the reader exactly where the next piece of content starts. The first duty is well checked. The second is checked only for an unknown-type value that holds nothing, where the test asserts that HasValue is false and that the reader has arrived at Label.

The filled case is the one that matters most in practice, and it is the harder one. An empty element can be skipped in a single step. A filled one carries the value's own XML inside it, so the helper has to read that inner content and then its own closing tag. A mistake there is invisible when the value is the whole document, because nothing follows that could be lost.

The raw JSON test has the same blind spot. It serializes a Shipment whose Payload is the last property, so after the payload there is only the closing brace of the shipment. It also compares only Payload after reading, never Id. With the text that test uses, a converter that stopped one token early or late might still hand back the right RawJson.

The text-backed value is read as a document of its own, with Version as the root element, and compared with version 2.3.4. That proves the text conversion, but says nothing about the value as a property of a bigger class, which is surely how such a wrapper is meant to be used.

For lists, the neighbouring test builds one from a Widget and a Version and expects reading to fail with UnknownTypeDoesNotExistException. That is worth keeping as it is, but it would pass just as well if no list could ever be read for that same reason. A positive counterpart is needed, with items that the suite accepts, so that the refusal means something by contrast.

I want one shared idea behind all the additions: put something after the value and check that it survives. The alternative is to add more stand-alone round trips with other sample values, but those repeat what is already covered and still leave the reader's final position untested. Checking the position by hand for every helper is also possible, yet it ties the tests to calling ReadXml directly, and I would rather let XmlSerializer and Newtonsoft drive the reading where they can.

For the filled unknown-type value I do keep the direct ReadXml style, because it sits next to the empty case and gives the most precise failure. I place two filled values in a row, Content with a Widget of size 4 and Spare with a Parcel labelled p2, followed by Label with p1. After the first read the reader must be on Spare, after the second on Label. If ReadXml stopped on its own closing tag, the local name would be Content instead of Spare, and the failure would say precisely that.

The empty case deserves a slightly sharper ending too. A local name of Label alone does not distinguish the opening tag from the closing one, since both report the same name. Reading the element's content and expecting p1 settles it, and it leaves the existing assertion in place in front.

For the members case I need a fixture, because none of the XML helpers is a property of a test class here. A Manifest with a plain string after each helper does the job: ContentNote after Content, ItemsNote after Items, FormatNote after Format. If Content left the reader on its closing tag, the generated reading code would probably take that as the end of the manifest, and ContentNote would come back null instead of "after content". If it read too far, the note would be swallowed, with the same visible result.

I run that manifest through a StringWriter and a StringReader, not through an XElement. Text is what gets stored or sent, and it makes the round trip a little more honest. It needs System.IO among the imports and nothing else. The same manifest goes through twice, once with a Widget of size 4 as Content and once with an empty value, and the checks on everything after Content are shared, since they must hold whatever Content contains.

I deliberately fill Items and Format in both runs. Leaving them null would bring in the question of how XmlSerializer treats absent members, which is not what this test is about. Content is the only member that varies, so a failure in the second run alone points straight at the empty value.

On the JSON side, the existing fixture is enough. For the input {"Payload":{"a":[1,2]},"Id":"s1"}, the payload now comes first, so Id is s1 only if the raw value ends at its own closing brace. An array of two shipments extends this across items: the second one carries {"b":{"c":3}}, nested objects that end in a run of closing braces, and the whole text is compared exactly before it is read back. Both ids and the second payload are then checked.

The list test uses a Widget of size 4, a Parcel labelled p1 and a Widget of size 5. Interleaving the types means that a reader which reused the first item's type, or reordered items, is caught by the sequence of runtime types, and the two sizes catch a repeated item. I enumerate through Cast<object>, which relies only on the list being enumerable, something the collection initializer already requires.

Only the tests change, so no caller is affected, and the opening comment has to mention the new fixture and the added concern. What I cannot settle from the tests alone is whether every helper already behaves this way. They probably do, given that the empty value was handled with care, but this still has to be checked by running them. Should one fail, the right response is to correct that helper, not to soften the expectation.

@@ -1,10 +1,11 @@
 /*
  * Tests round trips through the Pelvazo serialization helpers: XML for values of unknown type
  * (type name attribute, previous names, empty values, refused types), JSON objects and raw JSON
- * with Newtonsoft, text-backed XML values, and binary data. Widget, Parcel and Shipment are the
- * fixtures.
+ * with Newtonsoft, text-backed XML values, and binary data. The XML values and raw JSON are also
+ * read with other content after them. Widget, Parcel, Shipment and Manifest are the fixtures.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -40,6 +41,20 @@
         public RawJson Payload { get; set; }
     }
 
+    /// <summary>
+    /// Has a plain element after each XML helper, which is lost if the helper reads too little or
+    /// too much.
+    /// </summary>
+    public class Manifest
+    {
+        public SerializableUnknownType<object> Content { get; set; }
+        public string ContentNote { get; set; }
+        public SerializableUnknownTypeList<object> Items { get; set; }
+        public string ItemsNote { get; set; }
+        public StringSerializable<Version> Format { get; set; }
+        public string FormatNote { get; set; }
+    }
+
     public class SerializationTests
     {
         [Fact]
@@ -81,6 +96,31 @@
 
             Assert.False(read.HasValue);
             Assert.Equal("Label", reader.LocalName);
+            Assert.Equal("p1", reader.ReadElementContentAsString());
+        }
+
+        [Fact]
+        public void Reading_a_filled_value_of_unknown_type_moves_past_its_element()
+        {
+            // Two filled values in a row, so the second can only be read if the first stops at
+            // its own end.
+            var parcel = new XElement("Parcel",
+                new SerializableUnknownType<object>(new Widget { Size = 4 }).Serialize(new XmlSerializerNamespaces(), "Content"),
+                new SerializableUnknownType<object>(new Parcel { Label = "p2" }).Serialize(new XmlSerializerNamespaces(), "Spare"),
+                new XElement("Label", "p1"));
+            using var reader = parcel.CreateReader();
+            reader.ReadStartElement("Parcel");
+
+            var content = new SerializableUnknownType<object>();
+            content.ReadXml(reader);
+            Assert.Equal(4, ((Widget)content.Value).Size);
+            Assert.Equal("Spare", reader.LocalName);
+
+            var spare = new SerializableUnknownType<object>();
+            spare.ReadXml(reader);
+            Assert.Equal("p2", ((Parcel)spare.Value).Label);
+            Assert.Equal("Label", reader.LocalName);
+            Assert.Equal("p1", reader.ReadElementContentAsString());
         }
 
         [Fact]
@@ -115,6 +155,26 @@
         }
 
         [Fact]
+        public void Raw_json_leaves_the_properties_and_items_after_it_to_be_read()
+        {
+            // Payload comes first here, so Id is only found if the raw JSON ends at its own brace.
+            var shipment = JsonConvert.DeserializeObject<Shipment>("{\"Payload\":{\"a\":[1,2]},\"Id\":\"s1\"}");
+            Assert.Equal(new RawJson("{\"a\":[1,2]}"), shipment.Payload);
+            Assert.Equal("s1", shipment.Id);
+
+            var json = JsonConvert.SerializeObject(new[]
+            {
+                new Shipment { Id = "s1", Payload = new RawJson("{\"a\":[1,2]}") },
+                new Shipment { Id = "s2", Payload = new RawJson("{\"b\":{\"c\":3}}") }
+            });
+            Assert.Equal("[{\"Id\":\"s1\",\"Payload\":{\"a\":[1,2]}},{\"Id\":\"s2\",\"Payload\":{\"b\":{\"c\":3}}}]", json);
+
+            var read = JsonConvert.DeserializeObject<Shipment[]>(json);
+            Assert.Equal(new[] { "s1", "s2" }, read.Select(item => item.Id));
+            Assert.Equal(new RawJson("{\"b\":{\"c\":3}}"), read[1].Payload);
+        }
+
+        [Fact]
         public void A_string_serializable_value_round_trips_through_its_text()
         {
             // The element's whole content is Version's text form, "2.3.4".
@@ -123,6 +183,42 @@
             Assert.Equal("2.3.4", xml.Value);
             var read = (StringSerializable<Version>)new XmlSerializer(typeof(StringSerializable<Version>), new XmlRootAttribute("Version")).Deserialize(xml.CreateReader());
             Assert.Equal(new Version(2, 3, 4), read.Value);
+        }
+
+        [Fact]
+        public void Xml_values_round_trip_as_members_with_plain_elements_after_them()
+        {
+            var filled = RoundTripManifest(new SerializableUnknownType<object>(new Widget { Size = 4 }));
+            Assert.Equal(4, ((Widget)filled.Content.Value).Size);
+
+            var empty = RoundTripManifest(new SerializableUnknownType<object>());
+            Assert.False(empty.Content.HasValue);
+        }
+
+        private static Manifest RoundTripManifest(SerializableUnknownType<object> content)
+        {
+            var manifest = new Manifest
+            {
+                Content = content,
+                ContentNote = "after content",
+                Items = new SerializableUnknownTypeList<object> { new Widget { Size = 5 }, new Parcel { Label = "p1" } },
+                ItemsNote = "after items",
+                Format = new StringSerializable<Version>(new Version(2, 3, 4)),
+                FormatNote = "after format"
+            };
+            var serializer = new XmlSerializer(typeof(Manifest));
+            using var writer = new StringWriter();
+            serializer.Serialize(writer, manifest);
+            using var reader = new StringReader(writer.ToString());
+            var read = (Manifest)serializer.Deserialize(reader);
+
+            // Everything after Content must come back whatever Content holds.
+            Assert.Equal("after content", read.ContentNote);
+            Assert.Equal(new[] { typeof(Widget), typeof(Parcel) }, read.Items.Cast<object>().Select(item => item.GetType()));
+            Assert.Equal("after items", read.ItemsNote);
+            Assert.Equal(new Version(2, 3, 4), read.Format.Value);
+            Assert.Equal("after format", read.FormatNote);
+            return read;
         }
 
         [Fact]
@@ -140,6 +236,19 @@
         }
 
         [Fact]
+        public void A_list_of_unknown_type_reads_back_every_item_in_order_as_its_runtime_type()
+        {
+            var xml = new SerializableUnknownTypeList<object> { new Widget { Size = 4 }, new Parcel { Label = "p1" }, new Widget { Size = 5 } }.Serialize(new XmlSerializerNamespaces());
+
+            var items = xml.Deserialize<SerializableUnknownTypeList<object>>().Cast<object>().ToList();
+
+            Assert.Equal(new[] { typeof(Widget), typeof(Parcel), typeof(Widget) }, items.Select(item => item.GetType()));
+            Assert.Equal(4, ((Widget)items[0]).Size);
+            Assert.Equal("p1", ((Parcel)items[1]).Label);
+            Assert.Equal(5, ((Widget)items[2]).Size);
+        }
+
+        [Fact]
         public void Binary_data_reads_back_the_suites_own_types_and_refuses_other_named_types()
         {
             Assert.Equal("p1", new Parcel { Label = "p1" }.BinarySerialize().BinaryDeserialize<Parcel>().Label);
